When a kitchen object is cut, its two pieces always part with the same push straight across the stroke, so a lazy drag and a hard swipe end in exactly the same motion and the cut feels weightless. The pieces should also fly on in the direction the finger was moving, further for a faster swipe, up to a sensible limit. The same gesture should have the same effect on small and large screens. The push that separates the two pieces, and when an object counts as cut, should stay as they are.

When a stroke leaves the object, Trace works out a direction from vTo - vFrom, normalises it, turns it into a normal in the camera's plane and hands only that normal to Cut. The length of the movement is thrown away by the normalisation, and the direction survives only as something perpendicular to the stroke. In Cut, each piece then gets vNormal times iSide times PIECE_IMPULSE, which is 1.5 one way for one piece and 1.5 the other way for its twin. Nothing the player does with the finger, apart from its angle, can reach the pieces.

Take a horizontal stroke to the right with a camera that is not rotated, on a screen 1000 pixels high, at 0.02 seconds per frame. The normal is (0, 1, 0), so the pieces get (0, -1.5, 0) and (0, 1.5, 0). That holds whether the finger covers 10 pixels in that frame or 80. One piece hops up, the other is pushed down, and neither moves to the right at all, although the finger has just swept that way.

I want a second impulse, common to both pieces, along the stroke. Because it is the same for both, it moves the pair without changing how fast they separate, so PIECE_IMPULSE keeps its meaning and its value. The alternative of scaling PIECE_IMPULSE by speed would make slow cuts barely come apart and would still send nothing along the stroke. I therefore pass the extra impulse to Cut as its own argument and add it to the existing one in the same AddForce call.

For the speed I use the movement between the two positions Trace is given, divided by Time.deltaTime. The touch handlers probably run once per frame, so that movement is one frame's worth of finger travel; this is worth confirming against the touch library. Measuring from the moment the finger first touches the object looks more thorough, but a quick swipe can enter and leave within a single call, which would give no elapsed time at all. Using the last movement also means that a finger that rests on the object and then flicks off it is judged by the flick.

Raw pixels per second would favour dense screens, so I divide by Screen.height and speak of screen heights per second. Two heights per second counts as a full swipe and yields an impulse of 2; below that it is proportional, and Clamp01 caps it above. In the example, 10 pixels is 0.5 heights per second and adds 0.5, giving (0.5, -1.5, 0) and (0.5, 1.5, 0). With 80 pixels the speed is 4 heights per second, which is capped, and the pieces get (2, -1.5, 0) and (2, 1.5, 0).

Two edge cases need care. If Time.deltaTime is zero, as when the game is paused through the time scale, the division has no sensible result, so the helper returns a zero vector and the pieces part as they do today. If the two positions coincide, the normalised direction is zero and so is the added impulse. The direction is built from the camera's right and up axes, just as the normal is, so a tilted camera needs no special handling.

The moment of the cut does not change, since the new value is computed only where Cut is already being called. The other code sets the thrown object up through its properties and reads IsSplit, and none of that is affected. What does change is where the pieces travel: an upward swipe now keeps them in the air a little longer. TbChefObjDestroyer is attached to each piece and probably cleans it up, but it still has to be checked that it copes with the wider range.

A test should cut with a slow and a fast horizontal stroke and compare the pieces' sideways velocity: to the stroke's side in both cases, and larger for the fast one. It should also check that a stroke well beyond full speed gains nothing more, that the difference between the two pieces' velocities is the same at any speed, and that scaling the screen height and the stroke together leaves the outcome alone.

@@ -5,14 +5,17 @@
 /// (kinematic) and the game is in INPUT, a finger stroke that passes over it and off it again cuts
 /// it in two; the hit test is a ray from the current camera against its collider, sampled along
 /// the stroke so a fast swipe is not missed. Left uncut for AUTO_KILL_TIME after AutoKill is set,
-/// it drops. Either way ChefGame.SplitSuccess is called once.
+/// it drops. Either way ChefGame.SplitSuccess is called once. The pieces of a cut fly on in the
+/// direction of the stroke, further the faster it was.
 /// </summary>
 public class TbSlicingObject : MonoBehaviour
 {
 	//==========≫ Variables ≪==========//
 	private const float AUTO_KILL_TIME = 1.5f;		// seconds from AutoKill to the drop
 	private const float STROKE_STEP = 8f;			// pixels between hit tests along a stroke
-	private const float PIECE_IMPULSE = 1.5f;
+	private const float PIECE_IMPULSE = 1.5f;		// pushes the two pieces apart
+	private const float SWIPE_IMPULSE = 2f;			// along the stroke, from a full-speed swipe
+	private const float FULL_SWIPE_SPEED = 2f;		// screen heights per second
 
 	private TbChefGame m_chefGame;
 	private bool m_bIsSplit;
@@ -122,10 +125,32 @@
 	}
 
 	/// <summary>
+	/// The impulse a piece takes over from the finger: along the stroke in the camera's plane, in
+	/// proportion to its speed, up to SWIPE_IMPULSE. The speed is measured in screen heights, so
+	/// the same gesture has the same effect on every resolution. vStroke is the last movement of
+	/// the finger, in pixels.
+	/// </summary>
+	private Vector3 GetSwipeImpulse(Camera cam, Vector2 vStroke)
+	{
+		float fFrameTime = Time.deltaTime;
+		if (fFrameTime <= 0f)
+		{
+			// The game is paused: the stroke has no speed.
+			return Vector3.zero;
+		}
+
+		float fSpeed = vStroke.magnitude / Screen.height / fFrameTime;
+		float fImpulse = Mathf.Clamp01(fSpeed / FULL_SWIPE_SPEED) * SWIPE_IMPULSE;
+		Vector3 vAlong = (cam.transform.right * vStroke.x + cam.transform.up * vStroke.y).normalized;
+		return vAlong * fImpulse;
+	}
+
+	/// <summary>
 	/// Two copies, each halved along the cut's normal, fall apart; the object itself goes.
-	/// vNormal is in world space, across the stroke in the camera's plane.
-	/// </summary>
-	private void Cut(Vector3 vNormal)
+	/// vNormal is in world space, across the stroke in the camera's plane. vSwipe is the impulse,
+	/// also in world space, that both pieces get on top of the one that parts them.
+	/// </summary>
+	private void Cut(Vector3 vNormal, Vector3 vSwipe)
 	{
 		m_bDone = true;
 		m_bIsSplit = true;
@@ -156,7 +181,7 @@
 			Rigidbody rb = goPiece.rigidbody;
 			rb.isKinematic = false;
 			rb.useGravity = true;
-			rb.AddForce(vNormal * (iSide * PIECE_IMPULSE), ForceMode.Impulse);
+			rb.AddForce(vNormal * (iSide * PIECE_IMPULSE) + vSwipe, ForceMode.Impulse);
 
 			goPiece.AddComponent<TbChefObjDestroyer>();
 		}
@@ -200,7 +225,7 @@
 				m_bOver = false;
 				Vector2 vDir = (vTo - vFrom).normalized;
 				Vector3 vNormal = (cam.transform.right * (-vDir.y) + cam.transform.up * vDir.x).normalized;
-				Cut(vNormal);
+				Cut(vNormal, GetSwipeImpulse(cam, vTo - vFrom));
 				return;
 			}
 		}
